Cars take every turn at full speed. With the road ahead clear, a car speeds up to its maximum and holds it, so it goes round a tight street corner as fast as it drives a straight, which looks wrong. We want to be able to set, per car and from the inspector, how much a car slows down in sharp turns: the sharper the turn, the slower it goes, and it returns to normal speed afterwards. Soft turns stay at full speed, corners keep their present shape, and cars nobody has configured drive exactly as today.

When the front sensor is clear, the speed logic has one goal: if currentSpeed is below maxSpeed, it adds maxSpeed times accelerator times the frame time and clamps at maxSpeed. Nothing in that branch looks at whether the car is turning, and nothing in it can lower the speed. A car that arrives at a corner at 6 units/s stays at 6 all the way round, however tight the corner is. The knowledge needed to do better is already in the class, since the steering part distinguishes soft turns from sharp ones and works with the angle to the target.

The missing piece is a top speed that depends on the situation. I want the front-clear branch to ask for the highest speed allowed right now and move toward it from either side: accelerate when below, brake when above. The allowed speed is maxSpeed on straights and in soft turns, and something lower in a sharp turn. Keeping that decision in one small method leaves the branch easy to read and puts the rule in a single place.

The tempting shortcut is to change maxSpeed itself while the car turns. That is wrong here, because maxSpeed does more than cap the speed. Acceleration and braking are expressed as fractions of it, and the sharp-turn rotation divides currentSpeed by it. Lowering it would weaken the brakes just when they are needed, and would make the car yaw more for each unit it travels. So maxSpeed stays as the reference value, and only the target of the front-clear branch moves.

That division by maxSpeed is also what makes slowing down safe for the path. In a sharp turn the yaw per frame is the angle times 2 times the frame time times currentSpeed over maxSpeed. At 90 degrees with a 0.02 s frame, that is 3.6 degrees at speed 6, while the car covers 0.12 units. At speed 3 it is 1.8 degrees over 0.06 units. Both come to 30 degrees per unit, so apart from small frame-step differences the corner keeps its shape and only takes longer. This is worth a comment beside the rotation, because someone tuning it later could easily break the property.

The same scaling creates the one dangerous setting. If a car were held at speed 0 in a turn, its yaw would also be 0, so it would never line up and never leave the turn. The configured fraction therefore needs a floor, and 0.1 is enough to keep the car moving and rotating. I also cap it at 1, so that a careless value above that cannot push a car past maxSpeed. I clamp where the value is read, which covers both the inspector and any script that assigns it.

A flat reduction for every turn that is not soft would be too blunt, because a slight bend would then be treated like a right-angle corner. I scale by the absolute angle at which the turn started, with the full reduction from 90 degrees upward. The absolute value matters because the angle is signed and left turns must slow as much as right ones. I use the starting angle and not the remaining one so the limit stays steady through the corner; the normal acceleration then provides a gradual exit.

Take a fraction of 0.5, a 90 degree sharp turn, speed 6 and a 0.02 s frame. Today 6 is not below 6, so nothing happens and the car stays at 6. With the new rule the allowed speed is 3, the first frame brakes to 5.64, and the ninth frame lands exactly on 3 because the clamp stops it undershooting. For a 45 degree turn the allowed speed is 4.5. A car doing only 2 there still goes to 2.036 in that frame, just as it does now.

Braking reuses the decelerator rate of 18 units/s², so dropping from 6 to 3 takes about a sixth of a second. That is short enough that I see no need to look ahead and brake before the corner. The blocked-front branches are left alone: they already handle a car that has to stop, and a corner limit should not interfere with them.

The default has to be 1. The allowed speed is then always maxSpeed, the new braking case never fires for a car at or below it, and existing prefabs behave as before. The spawn manager only assigns owner and calls SetTargetNode on the cars it creates, so it needs no change. The comment on sharp turns rotating at twice the angle per second does need to say that this holds at full speed, since slower sharp turns become an ordinary case.

A test should pin down that a default car holds 6 through a sharp turn, that a fraction of 0.5 settles at 3 for both 90 and -90 degrees, that a soft turn is not slowed, and that a fraction of 0 still lets the car finish its turn. How long a very slow car may take between waypoints probably deserves a quick check too.

@@ -1,6 +1,7 @@
 /*
  * Moves a car along a graph of RoadNode waypoints each frame. Its speed comes from a front and a
- * back CollisionSensor on child objects, and it steers toward the current target node.
+ * back CollisionSensor on child objects, and it steers toward the current target node. Sharp
+ * turns can be given a lower top speed through sharpTurnSpeed.
  * SetTargetNode has to be called before the first Update, because Update reads targetNode
  * directly. Within distToTN of the target, the car picks a random outgoing edge. A node with no
  * edges removes the car and notifies the owning CarSpawnManager. If no waypoint is reached for
@@ -13,6 +14,22 @@
 {
 	private float maxSpeed = 6.0f;
 	private float maxReverseSpeed = -1.0f;
+	/// <summary>
+	/// Top speed in the sharpest turns, as a fraction of maxSpeed. It can be set per car in the
+	/// inspector. At 1 the car keeps its full speed through every turn. Soft turns are never
+	/// slowed.
+	/// </summary>
+	public float sharpTurnSpeed = 1.0f;
+	/// <summary>
+	/// Lowest fraction used for sharpTurnSpeed. Steering is scaled by the current speed, so a car
+	/// held at 0 in a turn would never line up with its target.
+	/// </summary>
+	static private float minSharpTurnSpeed = 0.1f;
+	/// <summary>
+	/// Starting angle in degrees from which a sharp turn gets the full reduction. Smaller angles
+	/// get a proportional part of it.
+	/// </summary>
+	static private float fullReductionAngle = 90.0f;
 	/// <summary>
 	/// Rates are fractions of maxSpeed per second: accelerating gains 6 × 0.3 = 1.8 units/s², so 0
 	/// to 6 takes about 3.3 s. Braking loses 18 units/s², and reversing loses 0.18 units/s²,
@@ -123,13 +140,20 @@
       
       float spd = 0f;
       
-      // Front clear: accelerate, clamped at maxSpeed.
+      // Front clear: accelerate up to the speed allowed right now, or brake down to it when a
+      // sharp turn has lowered it.
       if(!frontSensor.isActive)
       {
-			if(currentSpeed < maxSpeed)
+			float topSpeed = FindTopSpeed();
+			if(currentSpeed < topSpeed)
 			{
 				spd = currentSpeed + maxSpeed * accelerator * Time.deltaTime;
-				currentSpeed = spd < maxSpeed ? spd : maxSpeed;
+				currentSpeed = spd < topSpeed ? spd : topSpeed;
+			}
+			else if(currentSpeed > topSpeed)
+			{
+				spd = currentSpeed - maxSpeed * decelerator * Time.deltaTime;
+				currentSpeed = spd > topSpeed ? spd : topSpeed;
 			}
 		}
 		else if(!backSensor.isActive)
@@ -186,8 +210,8 @@
 
 		if(turning)
 		{
-			// Recomputed every frame. Sharp turns rotate at twice this angle per second, so they
-			// slow as the car lines up.
+			// Recomputed every frame. At full speed, sharp turns rotate at twice this angle per
+			// second, so they slow as the car lines up.
 			float angleToTarget = FindAngleToTarget(targetNode.cachedTransform);
 			
 			if(Mathf.Abs(angleToTarget) < 5f)
@@ -208,6 +232,8 @@
 			else
 			{
 			   //sharp turn so which side doesn't matter
+			   // The speed ratio keeps the yaw per unit travelled independent of the speed, so a
+			   // car slowed by sharpTurnSpeed follows the same curve.
 				cachedTransform.Rotate(Vector3.up * (angleToTarget * 2 * Time.deltaTime * (currentSpeed / maxSpeed)) * (currentSpeed > 0 ? 1 : -1));
 			}
 		}
@@ -236,6 +262,25 @@
         return angle;
     }
 	
+	/// <summary>
+	/// Returns the highest forward speed allowed right now. This is maxSpeed, except in a sharp
+	/// turn, where it drops toward maxSpeed × sharpTurnSpeed in proportion to the angle the turn
+	/// started at.
+	/// </summary>
+	float FindTopSpeed()
+	{
+		if(!turning || softTurn)
+		{
+			return maxSpeed;
+		}
+		
+		float fraction = Mathf.Clamp(sharpTurnSpeed, minSharpTurnSpeed, 1f);
+		// The starting angle is signed; left and right turns are slowed alike. Lerp clamps its
+		// last argument, so angles beyond fullReductionAngle get no further reduction.
+		float sharpness = Mathf.Abs(initialAngleToTarget) / fullReductionAngle;
+		return Mathf.Lerp(maxSpeed, maxSpeed * fraction, sharpness);
+	}
+	
 	public void SetTargetNode(RoadNode node)
 	{
 		targetNode = node;
